Image rows and right-button rows in the cell lists always draw their picture at a fixed 52 units. On screens with larger fonts, or forms where the picture is the main content, such as a signature or a photo preview, that is too small. On dense settings pages it can be too large. Callers cannot change it without replacing the whole template setup. Each list should let its owner choose the image height for image rows and the square size for right-button rows. Nothing should change for lists that do not set these.

Today the image template creates its Image with HeightRequest fixed at 52 and left alignment, and binds its source to Detail. The right-button template puts the caption in a star column and an Image with WidthRequest and HeightRequest both fixed at 52 in an auto column on the right. Both numbers are literals inside the template lambdas. The comments above them also state 52, as "52 units high" and "a 52 by 52 image". Every list therefore shows every picture at that size, whatever the form holds.

The lambdas already read their colors and design flags from App when each row is created, not when the template is defined. They are defined inside an instance method, so they can read a member of the list instance in the same way. That is the natural place for a size setting. I add two public properties on the list, ImageHeight for image rows and RightButtonImageSize for the square right-button image, with a public constant DefaultImageSize of 52 as their starting value. The templates read the properties when they build a row. They are still built once in the constructor and shared by every selector from CreateDataTemplateSelector, so nothing about template sharing changes.

The code suggests a few other ways to do this. One is a constructor argument, but the constructor already takes the event handler, and subclasses pass through it. The size would then be fixed for the life of the list, and every subclass constructor would need touching. Another is to override SetupDataTemplates, but it is protected and not virtual. Replacing a whole template to change one number would also duplicate all the binding setup. A third is to bind HeightRequest to a property of the cell data, the way Detail feeds the source. That would need new members on the cell-data classes, which live elsewhere, and the need here is a per-list setting, not a per-cell one.

For the right-button row, width and height stay equal, as they are today. I read RightButtonImageSize once into a local and use it for both, so the two cannot differ even if the property changes while the row is being built. The image row keeps its left alignment and sets only a height, as it does now.

Bad values need a defined answer. A zero or negative HeightRequest would hide the picture or fall back to platform sizing in a way nobody asked for. So each setter stores the value only when it is greater than zero and otherwise stores DefaultImageSize. NaN also fails the comparison, so it falls back too. Reading the property back therefore always gives a usable positive size, and callers can use it for their own layout math.

Because the value is read at row creation, a change affects only rows created afterwards. Rows the ListView has already built keep their size. If the list uses element recycling, those rows keep it even when reused. Owners should set the sizes before items are shown, much as Editmode has to be set before edits are reported. I state this in the property docs and in the constructor's summary, which until now only says the templates are built before the handler is stored and do not depend on it. I also rewrite the two template comments that name 52, so they say where the size comes from and that 52 is only the default.

For a list that never touches the properties, nothing changes. An image row still gets HeightRequest 52, and a right-button row still gets a 52 by 52 image. If the owner sets ImageHeight to 80 before binding, image rows get HeightRequest 80 and right-button rows stay 52 by 52. Setting RightButtonImageSize to 36 gives right-button images of 36 by 36. Setting ImageHeight to 0 or -5 makes the property read back as 52, and rows use 52, exactly as before. The AddImage and AddRightButton methods and the other factory methods keep their signatures, so existing calls compile and behave as they do now.

A test should check that a fresh list reports 52 for both properties and builds an image row whose Image has HeightRequest 52. After ImageHeight is set to 80, a newly created image row should have HeightRequest 80. A right-button row created after RightButtonImageSize is set to 36 should have equal width and height of 36. It should also check that a non-positive or NaN value reads back as DefaultImageSize.

@@ -27,6 +27,31 @@
         protected DataTemplate imageTemplate;
         protected DataTemplate rightButtonTemplate;
         /// <summary>
+        /// Size used by the image and right-button rows when no other size is set.
+        /// </summary>
+        public const double DefaultImageSize = 52;
+        private double imageHeight = DefaultImageSize;
+        private double rightButtonImageSize = DefaultImageSize;
+        /// <summary>
+        /// Height of the image in image rows. It is read when each row is created, so a change
+        /// affects only rows created afterwards. A value of zero or less falls back to
+        /// DefaultImageSize.
+        /// </summary>
+        public double ImageHeight
+        {
+            get => imageHeight;
+            set => imageHeight = value > 0 ? value : DefaultImageSize;
+        }
+        /// <summary>
+        /// Width and height of the square image in right-button rows. It is read when each row is
+        /// created. A value of zero or less falls back to DefaultImageSize.
+        /// </summary>
+        public double RightButtonImageSize
+        {
+            get => rightButtonImageSize;
+            set => rightButtonImageSize = value > 0 ? value : DefaultImageSize;
+        }
+        /// <summary>
         /// Gates edit handling. While it is false, CellEdited returns false and does nothing. It
         /// starts false, so the owner must set it true before user edits are reported.
         /// </summary>
@@ -39,6 +64,8 @@
         
         /// <summary>
         /// The templates are built before the handler is stored. They do not depend on the handler.
+        /// Image sizes are not fixed here: the templates read ImageHeight and RightButtonImageSize
+        /// each time they create a row, so set them before the list shows its items.
         /// </summary>
         public NordelixCellListBase(EventHandler<NordelixCellEventArgs> AOnCellEvent = null)
         {
@@ -186,9 +213,9 @@
                 var captionLabel = new Label() { FontAttributes = FontAttributes.Bold, TextColor = App.AppColor.ListItemTitle, FontSize = AppCore.DefaultFontSize };
                 captionLabel.SetBinding(Label.TextProperty, "Title");
                 captionLabel.SetBinding(Label.TextColorProperty, "TitleColor");
-                // The image is 52 units high and left-aligned. The Detail property supplies its
-                // source.
-                var image = new Image() { HeightRequest = 52, HorizontalOptions = LayoutOptions.Start };
+                // The image is ImageHeight units high (52 by default) and left-aligned. The Detail
+                // property supplies its source. The height is read here, when the row is created.
+                var image = new Image() { HeightRequest = ImageHeight, HorizontalOptions = LayoutOptions.Start };
                 image.SetBinding(Image.SourceProperty, "Detail");
                 var verticalStackLayout = new StackLayout() { BackgroundColor = App.AppColor.Background, Padding = 5 };
                 verticalStackLayout.Children.Add(captionLabel);
@@ -202,7 +229,8 @@
             rightButtonTemplate = new DataTemplate(() =>
             {
                 // The reverse of the switch-and-text layout: the star column holds the caption,
-                // and the auto column on the right holds a 52 by 52 image.
+                // and the auto column on the right holds a square image of RightButtonImageSize
+                // (52 by 52 by default).
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
@@ -213,7 +241,9 @@
                 captionLabel.SetBinding(Label.TextColorProperty, "TitleColor");
                 grid.Children.Add(captionLabel, 0, 0);
 
-                var image = new Image() { WidthRequest = 52, HeightRequest = 52 };
+                // Read once so width and height always match for this row.
+                var imageSize = RightButtonImageSize;
+                var image = new Image() { WidthRequest = imageSize, HeightRequest = imageSize };
                 image.SetBinding(Image.SourceProperty, "Detail");
                 grid.Children.Add(image, 1, 0);
 
